Every call to TakeCamerashotTexture2D leaves the render texture it drew into alive, although the caller never receives it and only gets the Texture2D. Repeated shots therefore pile up graphics memory. The call also sets the active render texture to null, whatever was active before, and drops the target the shot camera held, so CleanUp can no longer free that one.

A Texture2D shot should leave nothing behind: its render texture is freed, and the active texture and camera target are as before. After CleanUp the camera should hold no target. Textures returned by TakeCamerashotRender must stay usable as today.

TakeCamerashotTexture2D gets its picture by calling TakeCamerashotRender, which makes a new RenderTexture on every shot and sets it as the target of shotCamera. The pixels are then copied into a Texture2D, and that is all the caller gets back. The render texture stays alive, held only by the camera. The next shot replaces the camera's target with another new texture, and from then on nothing in this class can reach the earlier one. CleanUp destroys only what the camera holds at that moment.

Three Texture2D shots at 1024 by 768 show the effect. Under the present lines they create three render textures. Calling CleanUp afterwards destroys the third, and the first two remain. Without CleanUp all three remain. Under the new lines each call destroys its own render texture once the pixels are applied, so after the three calls, and the end of the frame, none is left, whether or not CleanUp follows. CloseBookController takes its shots this way from two different cameras, so it benefits without having to change.

Ownership decides where the fix belongs. A render texture returned by TakeCamerashotRender is the caller's result, and this class cannot know when the caller is finished with it. ScreenshotCreater uses that method and calls CleanUp itself. Destroying the previous target at the start of every TakeCamerashotRender would also stop the pile-up, but it could pull a texture away from a caller that still displays it. Having CleanUp destroy every shot ever made carries the same risk. In the Texture2D path the render texture never leaves the method, so freeing it there is safe, and I limit the automatic release to that path.

The camera's former target needs care too. Suppose TakeCamerashotRender returns texture A, and a Texture2D shot on the same camera then draws into texture B. Today the camera ends up holding B, so CleanUp destroys B and A is lost to it. I therefore remember the target before the shot and give it back afterwards. The camera holds A again, B is destroyed by the method that made it, and CleanUp frees A. Simply setting the target to null after the shot would free B but still lose A.

The active render texture has a similar flaw. The method ends by assigning null to RenderTexture.active, so code that had its own texture active when it asked for a shot would continue drawing to or reading from the wrong place. I read the active texture before the shot and restore it after Apply. If nothing was active, the restored value is null, exactly what the method leaves today. The restore has to come before the release, so that the texture being destroyed is no longer the active one.

CleanUp destroys the target but leaves the camera pointing at it. That matters more once the former target is remembered: a Texture2D shot in the same frame would otherwise pick up a texture already marked for destruction and attach it again. One private helper, used by both paths, detaches the texture if the camera still holds it and then destroys it. It returns early when there is no texture, which becomes the ordinary case for CleanUp after a Texture2D shot.

I deliberately leave out an immediate Release call. Destroy takes effect at the end of the frame, so a caller that still reads its screenshot in the frame in which it calls CleanUp keeps working as it does now. Releasing at once would give memory back slightly earlier but could blank such a picture. What a caller can notice is that shotCamera.targetTexture is null after CleanUp, and is the former target after a Texture2D shot. Code relying on the old leftover is unlikely, but that still has to be checked.

A test should take a render shot and then a Texture2D shot on one camera, and check that the camera's target is the first texture again and that a texture made active beforehand is still active. After CleanUp the target should be null at once, and one frame later the first texture should be destroyed. A second CleanUp should do nothing. Counting live RenderTexture objects before and after several Texture2D shots, with a frame in between, pins down the leak itself, and comparing a few pixels confirms that the returned picture survives the release.

@@ -13,8 +13,13 @@
         // gibt ein Texture2D zurück, welches direkt von der Sreenshotkamera abgesaved wird. Benötigt die Sreengrösse, die das SUrren haben soll
         public Texture2D TakeCamerashotTexture2D(Vector2 camerashotSize)
         {
-            // ReadPixels reads from the active RenderTexture, so it is set active and cleared
-            // afterwards.
+            // The render texture of this shot is only a step on the way to the Texture2D and is
+            // never handed out, so it is freed here. The camera gets its former target back: that
+            // may be a shot from TakeCamerashotRender which CleanUp still has to free.
+            RenderTexture previousTarget = shotCamera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            // ReadPixels reads from the active RenderTexture, so it is set active and the former
+            // one is put back afterwards.
             RenderTexture renderTexture = TakeCamerashotRender(camerashotSize);
             // Linear flag matches the Linear render texture, so values are read without colour
             // conversion.
@@ -23,15 +28,17 @@
             result.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0);
             result.filterMode = FilterMode.Point;
             result.Apply();
-            RenderTexture.active = null;
+            RenderTexture.active = previousActive;
+            shotCamera.targetTexture = previousTarget;
+            releaseRenderTexture(renderTexture);
             return result;
         }
 
         // gibt eine RenderTexture zurück, welches direkt von der Sreenshotkamera abgesaved wird. Benötigt die Sreengrösse, die das SUrren haben soll
         public RenderTexture TakeCamerashotRender(Vector2 camerashotSize)
         {
-            // A new RenderTexture is made on every shot; CleanUp frees only the one the camera
-            // holds last.
+            // A new RenderTexture is made on every shot and handed to the caller. CleanUp frees
+            // only the one the camera holds last; TakeCamerashotTexture2D frees its own.
             RenderTexture texture = getRenderTexture(camerashotSize);
             createCamerashotCamera();
             shotCamera.targetTexture = texture;
@@ -82,15 +89,34 @@
         }
 
         /// <summary>
-        /// Destroys the camera's current target texture.
+        /// Detaches the camera's current target texture and destroys it. Does nothing when the
+        /// camera holds none.
         /// </summary>
         public void CleanUp()
         {
             if (shotCamera != null)
             {
-                RenderTexture texture = shotCamera.targetTexture;
-                Destroy(texture);
+                releaseRenderTexture(shotCamera.targetTexture);
             }
+        }
+
+        // gibt eine RenderTexture wieder frei, vorher wird sie von der Screenshotkamera gelöst
+        private void releaseRenderTexture(RenderTexture texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            // The camera must not keep a destroyed texture as its target.
+            if (shotCamera.targetTexture == texture)
+            {
+                shotCamera.targetTexture = null;
+            }
+
+            // Destroy waits until the end of the frame, so a caller may still read the texture in
+            // the frame in which it calls CleanUp.
+            Destroy(texture);
         }
     }
 }
